The printer list can be browsed with the mouse and arrow keys, but nothing can be done to an entry from the list itself. Every change means leaving the list for one of the buttons beside it, which is slow when several printers have to be set up.

Double-clicking a printer, or pressing F2, should open it for modification. Insert should start adding a printer and Delete should remove the selected one, with the usual confirmation. None of this may get around a button that is currently disabled or hidden, and double-clicking blank space must do nothing.

The list box setup hooks up exactly one event, SelectedIndexChanged. A double-click on a row therefore only selects it, and Insert, F2 and Delete reach the list and have no effect there. The operations themselves exist behind btnAddPrinter, btnModifyPrinter and btnDelPrinter. What is missing is a way to start them from the control that holds the focus while the user is choosing a printer.

The shortcuts must not become a second set of rules. The delete button's state depends on a permission value: under any permission other than Type02 it is enabled only when lstPrinter.Items.Count > 1, so the last printer is protected. If I called the click handlers directly from a key handler, that protection would be lost unless I repeated the permission test. I use PerformClick on the buttons instead. Windows Forms ignores it when the button cannot be selected, which covers both disabled and hidden buttons, and otherwise it raises the normal Click event. Confirmation, saving and the notification to listeners then come from the same path as a mouse click on the button.

The modify button needs one extra condition. The comment on its state method says that only the Type02 permission changes it, and that under any other permission its Enabled state is left as it was. It can therefore be enabled while the list is empty, and then there is no entry to open. F2 first asks SelectedPrinter(), which is true only with items in the list and one of them selected. Delete needs no such check of mine, because with an empty list 0 > 1 is false and the button is disabled. Insert needs none either, since adding does not depend on a selection.

For the double-click I have to decide whether the pointer was really on a printer. ListBox raises the event for its whole client area, including the blank part under the last row. IndexFromPoint is the obvious candidate, but what it returns for blank space or an empty list is awkward to rely on. I compare e.Location with GetItemRectangle for the selected index instead. The first click of the pair has already selected the row, so the selected row is the right one to test, and SelectedPrinter() runs first so that GetItemRectangle never receives -1.

Take two printers in the branch with the > 1 rule. Today Delete does nothing. With the key handler, 2 > 1 has left the button enabled, so Delete acts as a click on it. With one printer, 1 > 1 is false, the button is disabled, and Delete still removes nothing. For the mouse, suppose the selected row's rectangle starts at y = 0 and is 13 pixels high: a double-click at y = 5 within the row's width opens the printer, while one at y = 40 falls outside and is ignored.

I choose F2 and leave Enter alone, because on a form with an accept button Enter is taken as a dialog key before the list sees it, so it would behave differently from one host to another. The switch uses KeyData, which includes modifiers, so Shift+Delete or Ctrl+Insert do not match. Keys that match none of the cases return early with Handled untouched, so arrow keys and type-to-find keep working. For the three shortcuts Handled is set even if the button ignores the request.

Both handlers are private and no existing member changes its signature. The forms that attach PrinterListChanged or read lstPrinter.SelectedValue compile and work as before; their users simply gain the shortcuts. A host that gives Insert, F2 or Delete its own meaning at form level would be worth checking. The summary on InitializeComponent lists the kinds of handlers it wires, so it has to mention the new ones, and the header should describe the shortcuts too.

Tests need the control on a shown form, because PerformClick does nothing on an invisible button. They should pin down that Delete with a disabled delete button leaves the row count alone, that F2 on an empty list does not throw, that a double-click below the last row opens nothing, and that Shift+Delete is left unhandled. The positive cases open modal dialogs, so they probably need a manual check or a helper that closes the dialog.

@@ -7,7 +7,8 @@
  * recomputed and PrinterListChanged is raised when a handler is attached. The static
  * GetPortSettings turns a row's PortType and PortSettings into a serial, USB, parallel or TCP/IP
  * settings object, which GetCurrentPortSettings and GetCurrentPortObject apply to the selected
- * printer.
+ * printer. On the list itself, a double-click or F2 modifies the selected printer, Insert adds one
+ * and Delete removes the selected one, each by way of the matching button.
  */
 using System;
 using System.Data;
@@ -668,6 +669,45 @@
             }
         }
         /// <summary>
+        /// A left double-click modifies the printer only when it lands on the selected row, so the
+        /// blank area below the last row is ignored.
+        /// </summary>
+        private void lstPrinter_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && this.SelectedPrinter()
+                && this.lstPrinter.GetItemRectangle(this.lstPrinter.SelectedIndex).Contains(e.Location))
+            {
+                this.btnModifyPrinter.PerformClick();
+            }
+        }
+        /// <summary>
+        /// Insert, F2 and Delete act as clicks on the add, modify and delete buttons. PerformClick
+        /// does nothing on a disabled or hidden button, so the button states apply to the keys too.
+        /// </summary>
+        private void lstPrinter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete don't match.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    this.btnAddPrinter.PerformClick();
+                    break;
+                case Keys.F2:
+                    // The modify button can be enabled while the list is empty.
+                    if (this.SelectedPrinter())
+                    {
+                        this.btnModifyPrinter.PerformClick();
+                    }
+                    break;
+                case Keys.Delete:
+                    this.btnDelPrinter.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
         /// Only the Type02 permission changes the modify button here; under any other permission
         /// its Enabled state is left as it was.
         /// </summary>
@@ -711,7 +751,7 @@
 
         /// <summary>
         /// Creates the six child controls, applies their localized resources, adds them to the
-        /// control and wires the click, selection and load handlers.
+        /// control and wires the click, double-click, key, selection and load handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -751,6 +791,8 @@
             this.lstPrinter.FormattingEnabled = true;
             this.lstPrinter.Name = "lstPrinter";
             this.lstPrinter.SelectedIndexChanged += new System.EventHandler(this.lstPrinter_SelectedIndexChanged);
+            this.lstPrinter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstPrinter_KeyDown);
+            this.lstPrinter.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstPrinter_MouseDoubleClick);
             // 
             // label1
             //
